The tables with EAN columns, AFLEVEREAN in DEBAFLEVER and DEBAFLEVTYD and EANCODE in DEBARTIKEL, declare only a maximum width. A half-typed number, one with letters or one with two digits swapped fits just as well as a real one, and the mistake surfaces only when a delivery address or article cannot be matched. Import and entry code needs to be able to ask the table whether a value is a genuine code, through IsAflevereanGeldig and IsEancodeGeldig, before storing it. Column definitions and rows already stored must stay exactly as they are.

The three columns are declared as plain strings. AFLEVEREAN is String("AFLEVEREAN", 13, null, null) in both DEBAFLEVER and DEBAFLEVTYD, and EANCODE is String("EANCODE", 20, null, null) in DEBARTIKEL. The number is a width, so the declaration says how much text fits and nothing about what the text has to be. Nothing in these declarations separates a real EAN from thirteen arbitrary characters.

That matters because an EAN carries its own proof. The last digit is computed from the others, with weights of one and three alternating from the right, and the weighted total including that digit must be a multiple of ten. A typing error is therefore usually detectable at the moment of entry, with no lookup. In DEBAFLEVER the column is also part of the DEBNR index, so a mistyped code becomes part of a key and later searches on the correct code probably just find nothing.

Take 8712345678906. Its weighted sum is 120, so it is a well-formed number. Swap the last two digits and it becomes 8712345678960, whose sum is 132. Today both are simply strings of thirteen characters that fit the column, and the table offers no way to tell them apart. With the new check IsAflevereanGeldig answers true for the first and false for the second.

A second example is the number with its last digit lost, 871234567890. It is shorter than the column, so by width alone it is acceptable. A delivery address code always has thirteen digits, so the new check rejects it on length before it looks at any digit. The opposite case, a code with an extra character, is rejected on the same ground.

For articles the length rule has to be looser. EANCODE is wider than any single EAN form, and article numbers legitimately come in eight, twelve, thirteen or fourteen digits. So IsEancodeGeldig accepts those four lengths and applies the same digit rule. The short code 12345670 has a weighted sum of 60 and passes; 12345671 gives 61 and fails. Counting the weights from the right is what lets one loop serve all four lengths, since counting from the left would flip the weights between odd and even lengths.

There are a few values I want to settle deliberately. An all-zero code has a sum of zero, which is a multiple of ten, so the bare arithmetic would call it valid. It is a placeholder rather than a number, so I require the sum to be above zero. Letters, spaces and dashes make the code invalid. I compare against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts, and subtracting '0' from those would give nonsense.

Null and empty text are not valid codes either, and both methods return false for them without throwing. Whether a column may be left blank is a different question, and the declarations do not answer it. The documentation on the methods therefore tells the caller to decide that first. I also do not trim: if the check said yes to a code with a trailing space, the caller would go on to store the space as well.

I considered enforcing the rule inside the column declaration, since String takes further arguments that are null here. I do not know from these lines what they mean, and guessing could alter a default or the database column. Enforcing it would also make existing rows with odd codes a problem the next time somebody saves them. A question that callers ask explicitly avoids both risks, at the price that each entry point has to ask it. Which import and entry screens should do so still has to be checked.

The arithmetic belongs in one place, because three copies of a weighting loop would be easy to get subtly different. I put it in a small internal static class, DebEanControle, and leave each table with a one-line public method named after its own column. Callers then ask the table that owns the value and need not know which lengths apply. The methods are static, so they work on plain text without a table object and do not depend on InitFields having run.

The thirteen now has two uses: the width of AFLEVEREAN and the length the check demands. I want those to be the same number by construction, so both declarations take it from DebEanControle.AdresLengte, which is 13. The argument that reaches String is the same value as before, so the column keeps its width. I keep the constant out of the table classes, because the base class may well inspect the members of its subclasses. The EANCODE width stays a literal 20, since it is not the length of any accepted code.

The effect on the rest of the program should be nil until somebody calls the new methods. Names, types, widths and key order of the columns concerned do not change. The relations I know of elsewhere target DEBBOEKET and DEBACTIV, and neither of those takes part in this. The comment at the top of the file describes only tables, so it needs a sentence about the new helper and the checks.

Tests should pin down the two thirteen-digit examples, the twelve-digit one, a code containing a letter, thirteen zeros, the empty string and null for the address check. For articles they should cover one valid code of each accepted length, a wrong check digit and a length in between, such as ten. One limit is worth remembering when choosing test data: swapping two neighbouring digits that differ by exactly five changes the sum by ten, so the check digit cannot catch it. That is a property of the numbering scheme and not something to work around here.

@@ -6,13 +6,51 @@
  * start as null! and get values only when InitFields runs, so InitIndexes, InitRelations and
  * GetPrimaryKey, which read them, depend on InitFields having been called first. Three tables
  * derive from the self-typed Table<T>; two of them override GetPrimaryKey and DebBand also
- * declares a to-one relation.
+ * declares a to-one relation. The internal helper DebEanControle is not a table: it holds the
+ * check-digit rule behind the static checks that DEBAFLEVER, DEBAFLEVTYD and DEBARTIKEL offer for
+ * their EAN columns. Those checks only answer a question; no column enforces them.
  */
 namespace ZenviLio;
 
 using System;
 using System.Linq.Expressions;
 using Pelvirel.Data.Meta;
+
+/// <summary>
+/// Checks the EAN codes that are kept in the debtor tables. The last digit of such a code is a
+/// check digit: with weights 1 and 3 alternating from the right, the sum is a multiple of ten.
+/// </summary>
+internal static class DebEanControle
+{
+    /// <summary>
+    /// Number of digits in a delivery address code, and the width of the AFLEVEREAN columns.
+    /// </summary>
+    internal const int AdresLengte = 13;
+
+    internal static bool IsAdresCode(string? code) =>
+        code is { Length: AdresLengte } && HasValidCheckDigit(code);
+
+    internal static bool IsArtikelCode(string? code) =>
+        code is { Length: 8 or 12 or 13 or 14 } && HasValidCheckDigit(code);
+
+    private static bool HasValidCheckDigit(string code)
+    {
+        int sum = 0;
+        int weight = 1;
+        // Counting from the right keeps the weights correct for even and odd lengths alike.
+        for (int i = code.Length - 1; i >= 0; i--)
+        {
+            char c = code[i];
+            // char.IsDigit would also accept digits from other scripts.
+            if (c < '0' || c > '9')
+                return false;
+            sum += (c - '0') * weight;
+            weight = 4 - weight;
+        }
+        // Only a code of nothing but zeros has sum 0. That is a placeholder, not a number.
+        return sum > 0 && sum % 10 == 0;
+    }
+}
 
 public class DEBAANVVIA : Table
 {
@@ -155,9 +193,16 @@
     public override void InitFields()
     {
         DEBNR = String("DEBNR", 6, null, null);
-        AFLEVEREAN = String("AFLEVEREAN", 13, null, null);
+        AFLEVEREAN = String("AFLEVEREAN", DebEanControle.AdresLengte, null, null);
         BOEKDEBNR = String("BOEKDEBNR", 6, null, null);
     }
+
+    /// <summary>
+    /// Tells whether the text is a complete AFLEVEREAN code with a correct check digit. Null and
+    /// empty text give false, so a caller that allows a blank code has to test for that first.
+    /// </summary>
+    public static bool IsAflevereanGeldig(string? afleverean) =>
+        DebEanControle.IsAdresCode(afleverean);
 
     /// <summary>
     /// Instellen van indexen
@@ -188,12 +233,19 @@
     public override void InitFields()
     {
         DEBNR = String("DEBNR", 6, null, null);
-        AFLEVEREAN = String("AFLEVEREAN", 13, null, null);
+        AFLEVEREAN = String("AFLEVEREAN", DebEanControle.AdresLengte, null, null);
         BESTEL = Time("BESTEL", null);
         LEVER = Time("LEVER", null);
         BESTELDAG = Short("BESTELDAG", null, null);
         LEVERDAG = Short("LEVERDAG", null, null);
     }
+
+    /// <summary>
+    /// Tells whether the text is a complete AFLEVEREAN code with a correct check digit, by the
+    /// same rule as in DEBAFLEVER. Null and empty text give false.
+    /// </summary>
+    public static bool IsAflevereanGeldig(string? afleverean) =>
+        DebEanControle.IsAdresCode(afleverean);
 
     /// <summary>
     /// Instellen van indexen
@@ -335,6 +387,14 @@
     }
 
     /// <summary>
+    /// Tells whether the text is an article code of 8, 12, 13 or 14 digits with a correct check
+    /// digit. The column is wider than that, so fitting in it says nothing about validity. Null
+    /// and empty text give false, so a caller that allows a blank code has to test for that first.
+    /// </summary>
+    public static bool IsEancodeGeldig(string? eancode) =>
+        DebEanControle.IsArtikelCode(eancode);
+
+    /// <summary>
     /// Instellen van indexen
     /// </summary>
     public override void InitIndexes()
